The log console can be moved between screen edges with the arrow keys on desktop, but its size is fixed at whatever height the loaded layout gives it, or 250 when none is set. On a small window it covers too much, and on a large one it shows too few lines. Desktop users should be able to grow and shrink the docked panel from the keyboard, within sensible bounds, and get the layout's size back in one keystroke. Moving the panel to another edge must also stop leaving it pinned to the edge it came from.

Today `panelSize` is read once in `OnEnable2`, from `Canvas.Height ?? 250f`, and after that it is only read. `ApplyDisplay` uses it as the height when docked Up or Down and as the width when docked Left or Right. There is no path that changes it, so the panel can move but never resize. The keyboard handling in `HandleInput` is gated on `AppState.IsDesktopPlatform()` and maps each arrow key straight to a dock edge. That is the natural place to hang a resize gesture.

I want Shift to turn the arrows from "move" into "resize". The rule has to follow the current dock edge, or it becomes confusing. An arrow that points away from the docked edge pulls the panel further into the screen and grows it. The arrow that points at the docked edge shrinks it. Arrows perpendicular to the docked edge do nothing while Shift is held. Shift+Home restores the size the layout started with, so the loaded value has to be kept in a separate `defaultPanelSize` field next to `panelSize`. The Shift state is read once per frame with `UnityEngine.Input.GetKey` for both shift keys. That belongs to the same Unity input class the method already uses for `GetKeyDown`, so nothing new needs importing.

The structural obstacle is the early return in `ApplyDisplay`: when `this.viewMode == display` it returns without touching the canvas. That guard is deliberate, because the field doc comment says the first `ApplyDisplay(Down)` must keep the loaded layout. So I cannot resize by calling `ApplyDisplay` with the current mode. I will split the method. `ApplyDisplay` keeps its guard and the assignment to `viewMode`, then calls a new `LayoutCanvas` method. `LayoutCanvas` holds the switch, the `Invalidate` call and the reapplication of collapse and word wrap, which resets `logCounter`. Resizing then changes `panelSize` and calls `LayoutCanvas` directly. The other option was a `force` parameter on `ApplyDisplay`. It would muddle a method whose whole point is "switch edge if different". The split keeps the startup guarantee exactly as it is, since `OnEnable2` still calls `ApplyDisplay(Down)` against the initial `Down`.

Splitting the layout out exposes a weakness in the switch itself. Each case pins its own edge but never clears the opposite one. For example, `Left` sets `Bottom` and `Top` to 0 and clears `Height`. A following `Up` sets `Height` and `Top` but leaves `Bottom` at 0. The canvas then has both vertical edges pinned plus a height, and whether the height or the two edges win depends on the layout engine, which probably stretches. For resizing this matters: if both edges stay pinned, changing `Height` probably has no visible effect. So `Up` now clears `Bottom`, `Down` clears `Top`, `Left` clears `Right` and `Right` clears `Left`. I use `default(float?)`, the same way the file already clears `Width` and `Height`. This is the one behaviour change outside the new keys: edge switching now lays the panel out from `panelSize` alone.

The bounds live in three constants. `MinPanelSize` is 100 and stops the console from collapsing to nothing. `ResizeStep` is 50 per key press. `MaxPanelFraction` is 0.9, applied to `UnityEngine.Screen.height` when docked vertically and to `UnityEngine.Screen.width` when docked horizontally. That leaves a strip of the game visible. `GetMaxPanelSize` wraps the result in `Math.Max(MinPanelSize, …)`, so a tiny window cannot produce a maximum below the minimum and invert the clamp. I am assuming the canvas units probably match screen pixels. If the GUI turns out to be scaled, the fraction is still a reasonable cap, just not exact, and that should be checked on a scaled display.

`ResizePanel` takes a delta and clamps `panelSize + delta` with `Math.Max` against the minimum and `Math.Min` against the maximum. If the result equals the current size, it returns without relaying out. Holding Shift+Down at the minimum therefore does not re-read the log every press. Otherwise it stores the size and calls `LayoutCanvas`. That invalidates the canvas and sets `logCounter` to -1 through `ApplyCollapse` and `ApplyWordWrap`, so the rest of the same `HandleInput` call re-lays out the text. The scroll clamp there keeps the newest lines visible for the new viewport.

Shift+Home goes through `ResizePanel` with `defaultPanelSize - panelSize` as the delta, so the restored size is clamped too. If the layout's own height is smaller than 100, the reset lands on 100 rather than the raw layout value. That is consistent with the floor the keys enforce. A related case is a panel that is already taller than the cap, for instance a layout height of 700 in a 720-high window. There a grow press clamps it down to 648. I accept that, because it brings the panel back within the bounds the feature promises rather than leaving it oversized.

A small helper, `OnArrowPressed`, keeps `HandleInput` flat. Each arrow branch passes its direction and the Shift flag. Without Shift it calls `ApplyDisplay` exactly as today. With Shift it compares the direction against `Opposite(viewMode)` to grow and against `viewMode` itself to shrink. `Opposite` is a static switch over the four modes, with `Right` mapping to `Left` as the default arm. The Home branch is only taken with Shift held, so plain Home stays free for anything else that may listen for it.

The first resize after startup is a deliberate edge case. `viewMode` is still `Down` and the loaded layout is still in effect, because the startup `ApplyDisplay(Down)` was a no-op. The first Shift+Up therefore calls `LayoutCanvas` for `Down`. That replaces whatever anchoring the layout had with `Height = panelSize`, `Bottom = 0`, `Top` cleared, `Width` cleared and `Left`/`Right` at 0. Since `panelSize` came from that layout's height, this should look the same apart from the extra 50. If the layout anchored the canvas differently, this is the moment it changes, which is intended.

`panelSize` remains a single value shared by both orientations. A height of 400 while docked Down becomes a width of 400 after switching Left. That matches the current behaviour, where the layout height already serves as the Left/Right width. It also matches the existing comment in `OnEnable2`, which I extend to say the loaded value is what Shift+Home restores. I also update the class summary so it names the Shift and Shift+Home keys alongside the plain arrows.

Two worked examples. Take a 1280×720 desktop window, with the layout giving `Canvas.Height` 250, docked Down. Today Shift+Up ignores Shift and moves the panel to the top edge at height 250. Under the new lines it stays at the bottom and grows to 300. Seven more presses reach 650, which clamps to 648. Shift+Home then computes 250 − 648 = −398 and returns to 250. Now take a panel docked Left at 250. Today Shift+Right moves it to the right edge. Under the new lines it widens to 300. Shift+Up does nothing, because up is perpendicular to the left edge.

The second example covers edge switching. Start docked Left, where `Top` and `Bottom` are both 0, then press Up. Today the canvas ends with `Top` 0, `Bottom` 0 and `Height` 250, pinned at both ends. Under the new lines it ends with `Top` 0, `Bottom` null and `Height` 250, a 250-high strip along the top.

On other platforms nothing changes. `IsDesktopPlatform()` still gates all keyboard handling, and the collapse and word-wrap buttons keep their delegates. The page's entry point, `GetState<ConsolePanel>()`, still gets the same class, and no public field changes.

Tests need to pin down several things. The clamp holds at 100 and at 0.9 of the relevant screen dimension, including the inverted case where 0.9 of a tiny screen is below 100. A resize press at a bound does not reset `logCounter`. Perpendicular Shift+arrows leave size and mode alone. Shift+Home restores the loaded size, clamped. Switching edges clears the opposite edge in all four directions. The startup path must still keep the loaded layout untouched until the first key press.

@@ -7,7 +7,8 @@
 
 {
     /// <summary>
-    /// Log console docked to one screen edge. On desktop the arrow keys move it to another edge.
+    /// Log console docked to one screen edge. On desktop the arrow keys move it to another edge;
+    /// with Shift held they resize it instead, and Shift+Home restores the size from the layout.
     /// </summary>
     public class ConsolePanel : PanelBase
 
@@ -30,7 +31,27 @@
         /// </summary>
         private int logCounter = -1;
 
+        /// <summary>
+        /// Smallest height (docked up or down) or width (docked left or right) the panel can be resized to.
+        /// </summary>
+        private const float MinPanelSize = 100f;
+
+        /// <summary>
+        /// Amount one Shift+arrow press grows or shrinks the panel by.
+        /// </summary>
+        private const float ResizeStep = 50f;
+
+        /// <summary>
+        /// Largest share of the screen height or width the panel can be resized to.
+        /// </summary>
+        private const float MaxPanelFraction = 0.9f;
+
         private float panelSize;
+
+        /// <summary>
+        /// Size read from the loaded layout, restored by Shift+Home.
+        /// </summary>
+        private float defaultPanelSize;
 
         private bool collapse;
 
@@ -47,9 +68,11 @@
             base.OnEnable2();
             base.SetGui((ConsoleState)global::Magic.Gui.Unity.Reader.GuiReader.LoadGui("StateConsole"));
             this.GetGui().Refresh();
-            // The height from the loaded layout is used as the panel height when docked up or
-            // down, and as its width when docked left or right. 250 applies when no height is set.
+            // The height from the loaded layout is used as the starting panel height when docked
+            // up or down, and as its width when docked left or right. 250 applies when no height
+            // is set. It is also kept as the size that Shift+Home restores.
             this.panelSize = Canvas.Height ?? 250f;
+            this.defaultPanelSize = this.panelSize;
             ButtonClear.SetText("Clear");
             this.ButtonClear.OnClick = delegate (Button button)
             {
@@ -69,21 +92,27 @@
             base.HandleInput();
             if (AppState.IsDesktopPlatform())
             {
+                // Shift turns the arrow keys from moving the panel into resizing it.
+                bool resize = UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
                 if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow))
                 {
-                    this.ApplyDisplay(ConsolePanel.ViewMode.Left);
+                    this.OnArrowPressed(ConsolePanel.ViewMode.Left, resize);
                 }
                 else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow))
                 {
-                    this.ApplyDisplay(ConsolePanel.ViewMode.Right);
+                    this.OnArrowPressed(ConsolePanel.ViewMode.Right, resize);
                 }
                 else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow))
                 {
-                    this.ApplyDisplay(ConsolePanel.ViewMode.Up);
+                    this.OnArrowPressed(ConsolePanel.ViewMode.Up, resize);
                 }
                 else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow))
                 {
-                    this.ApplyDisplay(ConsolePanel.ViewMode.Down);
+                    this.OnArrowPressed(ConsolePanel.ViewMode.Down, resize);
+                }
+                else if (resize && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Home))
+                {
+                    this.ResizePanel(this.defaultPanelSize - this.panelSize);
                 }
             }
             // 如果日志有更新，重新布局日志
@@ -105,12 +134,22 @@
                 return;
             }
             this.viewMode = display;
+            this.LayoutCanvas();
+        }
+
+        /// <summary>
+        /// Docks the canvas to the edge given by viewMode, using the current panelSize.
+        /// </summary>
+        private void LayoutCanvas()
+        {
             // Clearing Width or Height lets the canvas stretch between the two edges pinned at 0.
+            // The edge opposite the docked one is cleared so that panelSize alone sets the extent.
             switch (this.viewMode)
             {
                 case ConsolePanel.ViewMode.Up:
                     this.Canvas.Height = new float?(panelSize);
                     this.Canvas.Top = new float?(0f);
+                    this.Canvas.Bottom = default(float?);
                     this.Canvas.Width = default(float?);
                     this.Canvas.Right = new float?(0f);
                     this.Canvas.Left = new float?(0f);
@@ -118,6 +157,7 @@
                 case ConsolePanel.ViewMode.Down:
                     this.Canvas.Height = new float?(panelSize);
                     this.Canvas.Bottom = new float?(0f);
+                    this.Canvas.Top = default(float?);
                     this.Canvas.Width = default(float?);
                     this.Canvas.Right = new float?(0f);
                     this.Canvas.Left = new float?(0f);
@@ -125,6 +165,7 @@
                 case ConsolePanel.ViewMode.Left:
                     this.Canvas.Width = new float?(panelSize);
                     this.Canvas.Left = new float?(0f);
+                    this.Canvas.Right = default(float?);
                     this.Canvas.Height = default(float?);
                     this.Canvas.Bottom = new float?(0f);
                     this.Canvas.Top = new float?(0f);
@@ -132,6 +173,7 @@
                 case ConsolePanel.ViewMode.Right:
                     this.Canvas.Width = new float?(panelSize);
                     this.Canvas.Right = new float?(0f);
+                    this.Canvas.Left = default(float?);
                     this.Canvas.Height = default(float?);
                     this.Canvas.Bottom = new float?(0f);
                     this.Canvas.Top = new float?(0f);
@@ -170,6 +212,56 @@
             this.ApplyWordWrap(!wordWrap);
         }
 
+        private void OnArrowPressed(ConsolePanel.ViewMode direction, bool resize)
+        {
+            if (!resize)
+            {
+                this.ApplyDisplay(direction);
+            }
+            else if (direction == ConsolePanel.Opposite(this.viewMode))
+            {
+                // Pointing away from the docked edge pulls the panel further into the screen.
+                this.ResizePanel(ResizeStep);
+            }
+            else if (direction == this.viewMode)
+            {
+                this.ResizePanel(-ResizeStep);
+            }
+        }
+
+        private void ResizePanel(float delta)
+        {
+            float size = Math.Min(Math.Max(this.panelSize + delta, MinPanelSize), this.GetMaxPanelSize());
+            if (size == this.panelSize)
+            {
+                return;
+            }
+            this.panelSize = size;
+            this.LayoutCanvas();
+        }
+
+        private float GetMaxPanelSize()
+        {
+            bool vertical = this.viewMode == ConsolePanel.ViewMode.Up || this.viewMode == ConsolePanel.ViewMode.Down;
+            float screenSize = vertical ? UnityEngine.Screen.height : UnityEngine.Screen.width;
+            return Math.Max(MinPanelSize, screenSize * MaxPanelFraction);
+        }
+
+        private static ConsolePanel.ViewMode Opposite(ConsolePanel.ViewMode mode)
+        {
+            switch (mode)
+            {
+                case ConsolePanel.ViewMode.Up:
+                    return ConsolePanel.ViewMode.Down;
+                case ConsolePanel.ViewMode.Down:
+                    return ConsolePanel.ViewMode.Up;
+                case ConsolePanel.ViewMode.Left:
+                    return ConsolePanel.ViewMode.Right;
+                default:
+                    return ConsolePanel.ViewMode.Left;
+            }
+        }
+
         private enum ViewMode
         {
             Up,
